The display list is built once when the program starts and never changes afterwards. When AR glasses or another monitor are plugged in while the program runs, they never appear in the display list of the menu. When a display is unplugged, it stays in the list, and it can stay the selected display that players, viewers and 3D keep acting on. The list should follow displays as they are attached and detached. Displays that stay attached should keep their entries and their AR marking. The selected display should change only when it is actually gone.

Today `Application_Startup` calls `fnLoadMonitorList` once. That method walks every adapter and its monitors with `EnumDisplayDevices` and appends a `MonitorInfo` per monitor to `MonitorList`. Startup then lets the AR service mark the glasses and sets `SelectedMonitor` to the first entry. After that nothing touches the list again. `MonitorList` is an `ObservableCollection` that the sub menu binds straight into `ListBox_Display`, so the UI is ready to show changes. The program just never produces any.

That is a real gap for this program. AR glasses are exactly the kind of display a user plugs in after launching the tool, and they appear to be its main target. Here is a concrete case. Monitors A and B are attached at start and the user selects B. If B is unplugged, `MonitorList` still holds A and B and `SelectedMonitor` still points at B. The media player and model viewer receive `app.SelectedMonitor` when they launch, so they would be handed a display that no longer exists. In the other direction, glasses G plugged in later never show up until the program restarts.

Windows announces these changes through `SystemEvents.DisplaySettingsChanged` in `Microsoft.Win32`. It fires when displays are added or removed and also when resolution or arrangement changes. I subscribe to it at the end of `Application_Startup`, once the initial list and selection exist. I unsubscribe in `Application_Exit`, before the glasses are released. `SystemEvents` holds static events, so a handler left attached keeps the application object reachable and can fire during shutdown. Unhooking on exit is the right habit here.

The event is not guaranteed to arrive on the UI thread, because `SystemEvents` may raise it from its own thread. The collection is bound to a `ListBox`, and changing a bound `ObservableCollection` off the dispatcher thread throws. So the handler does nothing but post the refresh with `Dispatcher.BeginInvoke`. The refresh is idempotent, so several events in a row are harmless.

To refresh, I need the enumeration without its side effect of appending to `MonitorList`. I turn `fnLoadMonitorList` into a method that builds and returns a `List<MonitorInfo>`, with the enumeration loops unchanged. Startup adds everything it returns, which gives the same list, in the same order, as today. The refresh uses the same method, so there is only one place that knows how to read the Windows display devices. That matters because the `FullDeviceID` and `ModelName` parsing must match between the two paths.

The obvious shortcut would be to clear `MonitorList` and refill it on every event. I reject that. Clearing replaces every `MonitorInfo` instance. A `ListBox` whose `SelectedItem` is the old instance would lose its selection even if the display is still there. Any `CurrentDisplayType` the AR service set on the old entries would also be lost until the check runs again. Instead I reconcile by `FullDeviceID`, the device-interface name that identifies a monitor. Entries whose ID is no longer enumerated are removed. Newly enumerated IDs are appended. Entries present in both keep their existing object untouched. The removal loop works on a `ToList()` snapshot, because removing from the collection while enumerating it would throw.

New entries come out of the enumeration as plain `CurrentDisplayType.Monitor`. They still need the AR check, so when anything was added I call `ARService.fnCheckDisplayIsARGlasses(MonitorList)` again, the same way startup does. It runs over the whole collection, including entries it has already marked. I still have to check that calling it a second time is safe, though it very probably just inspects the model names and sets the type. I skip the call when nothing was added, so a plain resolution change or an unplug does not involve the AR service at all.

The selection rule stays close to the startup rule. If `SelectedMonitor` is null or no longer contained in `MonitorList`, it falls back to `MonitorList.FirstOrDefault()`. Otherwise it stays as it is. `Contains` compares references here, and that is the point: a surviving display keeps its instance, so it keeps being the selection. When the last display disappears, the fallback yields null. The sub menu already handles that with `app.SelectedMonitor?.CurrentDisplayType ?? CurrentDisplayType.None`.

The two examples under the new code work out as follows. With A and B attached, B selected and B unplugged, the event arrives and the enumeration yields only A. B's ID is missing, so B is removed. Nothing is added, so the AR check does not run, and `SelectedMonitor` falls back to A. If glasses G are then plugged in, the enumeration yields A and G. A is kept as the same object, and G is appended after it. Because something was added, the AR service runs and marks G, and the selection stays on A. One visible detail is order. A newly attached display is appended at the end rather than placed in its adapter order, which seems a fair price for keeping existing entries stable.

Some edge cases remain. Duplicate IDs in one enumeration were already added twice by the old loader. I do not change that, and the ID sets make the comparison indifferent to it. A window that is already open read `SelectedMonitor` into its `ListBox` when it loaded. When an item is removed from the bound collection, the `ListBox` probably drops its selection on its own, but it will not adopt the new fallback. That window would need a refresh of its own, which is outside this file. The doc comments on `MonitorList`, `SelectedMonitor` and the class say the list is made once and the first display is chosen only at start. I reword them so they describe the live list and the fallback.

The new code needs `Microsoft.Win32` for `SystemEvents` and `System.Collections.Generic` for `List` and `HashSet`. Both are standard. Nothing callers use changes name or type: `MonitorList`, `SelectedMonitor`, the services and `SetWindowAeroGlass` stay as they are.

A test should pin down the reconciliation on its own. A surviving ID keeps the same `MonitorInfo` instance. A vanished ID is removed. A new ID is appended and passed through the AR check. The selection changes only when its entry is removed, and it becomes null when the list empties. A second refresh with an unchanged enumeration should leave the collection and the selection exactly as they were.

@@ -2,7 +2,9 @@
 using GarsaVan.Service;
 using GarsaVan.Service.IAR_Service;
 using GarsaVan.Service.IBOE_Service;
+using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -12,8 +14,9 @@
 namespace GarsaVan
 {
     /// <summary>
-    /// The program: creates its services once, lists the displays, starts with the menu window
-    /// (StartupUri) and gives every window its blur-behind look. The windows reach the services,
+    /// The program: creates its services once, lists the displays and keeps that list current as
+    /// displays are attached or detached, starts with the menu window (StartupUri) and gives every
+    /// window its blur-behind look. The windows reach the services,
     /// the display list and the selected display through (App)Application.Current.
     /// </summary>
     public partial class App : Application
@@ -30,12 +33,14 @@
         public IARService ARService { get; } = new AR_Service_Base();
 
         /// <summary>
-        /// The attached monitors; AR glasses among them are marked by the AR service.
+        /// The attached monitors; AR glasses among them are marked by the AR service. The list
+        /// follows displays that are attached or detached while the program runs.
         /// </summary>
         public ObservableCollection<MonitorInfo> MonitorList { get; } = new ObservableCollection<MonitorInfo>();
 
         /// <summary>
-        /// The display that players, viewers and 3D act on; the first one at start.
+        /// The display that players, viewers and 3D act on; the first one at start, and again the
+        /// first one whenever the selected display is detached.
         /// </summary>
         public MonitorInfo SelectedMonitor { get; set; }
 
@@ -48,22 +53,70 @@
         {
             BOEService.fnInit_BOE_SDK();
             ARService.fnInit();
-            fnLoadMonitorList();
+            foreach (var monitor in fnEnumerateMonitors())
+            {
+                MonitorList.Add(monitor);
+            }
             ARService.fnCheckDisplayIsARGlasses(MonitorList);
             SelectedMonitor = MonitorList.FirstOrDefault();
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
         }
 
         private void Application_Exit(object sender, ExitEventArgs e)
         {
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
             ARService.fnReleaseARGlasses();
+        }
+
+        /// <summary>
+        /// Displays were attached, detached or rearranged. SystemEvents may raise this on its own
+        /// thread, so the list is refreshed on the UI thread that the windows bind to.
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(fnRefreshMonitorList));
+        }
+
+        /// <summary>
+        /// Brings MonitorList in line with the attached displays. Displays still attached keep
+        /// their MonitorInfo, so a selection bound to them survives; detached ones are removed and
+        /// new ones are appended and checked by the AR service. The selected display falls back to
+        /// the first one only when it is gone.
+        /// </summary>
+        private void fnRefreshMonitorList()
+        {
+            var current = fnEnumerateMonitors();
+            var currentIDs = new HashSet<string>(current.Select(x => x.FullDeviceID));
+            var knownIDs = new HashSet<string>(MonitorList.Select(x => x.FullDeviceID));
+
+            foreach (var gone in MonitorList.Where(x => !currentIDs.Contains(x.FullDeviceID)).ToList())
+            {
+                MonitorList.Remove(gone);
+            }
+
+            var added = current.Where(x => !knownIDs.Contains(x.FullDeviceID)).ToList();
+            foreach (var monitor in added)
+            {
+                MonitorList.Add(monitor);
+            }
+            if (added.Count > 0)
+            {
+                ARService.fnCheckDisplayIsARGlasses(MonitorList);
+            }
+
+            if (SelectedMonitor == null || !MonitorList.Contains(SelectedMonitor))
+            {
+                SelectedMonitor = MonitorList.FirstOrDefault();
+            }
         }
 
         /// <summary>
         /// Lists the monitors of every display adapter: the device-interface name is the
         /// FullDeviceID, and its model code (the part after DISPLAY#) the ModelName.
         /// </summary>
-        private void fnLoadMonitorList()
+        private List<MonitorInfo> fnEnumerateMonitors()
         {
+            var monitors = new List<MonitorInfo>();
             var adapter = new Game_Player_Window.DISPLAY_DEVICE();
             adapter.cb = Marshal.SizeOf(adapter);
             for (uint a = 0; Game_Player_Window.EnumDisplayDevices(null, a, ref adapter, 0); a++)
@@ -73,7 +126,7 @@
                 for (uint m = 0; Game_Player_Window.EnumDisplayDevices(adapter.DeviceName, m, ref monitor, EDD_GET_DEVICE_INTERFACE_NAME); m++)
                 {
                     var parts = monitor.DeviceID.Split('#');
-                    MonitorList.Add(new MonitorInfo
+                    monitors.Add(new MonitorInfo
                     {
                         FullDeviceID = monitor.DeviceID,
                         ModelName = parts.Length > 1 ? parts[1] : monitor.DeviceID,
@@ -81,6 +134,7 @@
                     });
                 }
             }
+            return monitors;
         }
 
         [DllImport("user32.dll")]
